An enemy's voice line gets its distance-based volume once, when it starts, and holds it until it ends. If the player runs up to an enemy in the middle of a scream, the scream stays as faint as it was from far away. If the player runs off, a death cry stays as loud as it was up close. The loudness of every voice line (death, scream, idle, attack and hurt) should follow the current distance for as long as it plays. Starting volumes, pitches, clip choice and footsteps should stay as they are.

Every voice method computes its volume in a single assignment just before the clip plays: voiceVolumeMulti times AudioUtil.DistanceVolume(transform.position) times a fixed gain, which is 4 for the scream and 2 for the others. Update drives idle voices, footstep timing and footsteps, but nothing there returns to the voice volume. The distance is therefore sampled once per line, and the result is frozen for the length of the clip.

That is wrong whenever either side moves while a line plays, which is the normal case for an enemy chasing a player. Take a scream with voiceVolumeMulti at 1 that starts where DistanceVolume gives 0.1. The present line sets 0.4. If the player closes in until DistanceVolume would give 0.25, the source still sits at 0.4, although a scream started at that spot would get 1.0. With the distance followed, the same scream begins at 0.4 and reaches 1.0 as the gap closes.

The opposite case is just as audible. An attack line started where DistanceVolume gives 0.5 is set to 1.0. If the player then gets far enough away for the function to give 0, the line keeps playing at 1.0 today. Afterwards it fades with the distance and ends up at 0, which is what a line started there would get.

To recompute the volume later I need the part that does not depend on distance. Working it out from the source's current volume is tempting, because it needs no new state, but it breaks in two places. Unity clamps AudioSource.volume to the range 0 to 1, so with gains of 2 and 4 the stored value often no longer reflects the product. And a line that started at distance volume 0 leaves nothing to scale up from. So I keep the undimmed loudness in a field of its own, voiceLoudness, set by each line as it starts.

What goes into that field is voiceVolumeMulti times the gain, taken at the moment the line starts. I could store only the gain and read voiceVolumeMulti afresh each frame, but then changing that public multiplier would also alter a line already in progress, which it does not do now. Only the distance should become live. Regrouping the product does not disturb starting volumes in any way that matters, since the gains are 2 and 4.

One small method then applies voiceLoudness times the current distance volume. It is called when a line starts, so the first moment is right even if the call arrives from other code after this component's Update has run, and again each frame while the voice source is playing. I put the per-frame refresh last in Update, after the idle roll and the footsteps. A line begun by the idle roll simply gets the same value twice in that frame.

Past idle's early return, the idle, attack and hurt bodies are the same apart from the category they pass to GetRandomVoiceClip. Each would need the same new volume handling, and a copy that missed it would be worse than the present behaviour, because the refresh would scale that line by the loudness of whatever line came before. I route all three through one shared method so the loudness is set in one place. The public methods keep their names and signatures, idle keeps its early return, and the pitch roll still comes before the clip is chosen. Death and scream have their own pitch and clip handling, so they stay separate.

The refresh runs every frame, so it has to be more careful than the play methods. If the voice object has no AudioSource, touching it unguarded in Update would raise an exception on every frame, so a missing source is skipped. A source that is not playing is skipped too, which avoids computing a distance for silent enemies. voiceLoudness is 0 until the first line starts, so a voice source set to play a clip on awake would be muted; that is probably not how these objects are set up, but the prefabs still have to be checked.

Two limits remain. If the component is disabled on death, Update stops and the death line keeps its last volume, which is no worse than now. DistanceVolume also goes from one call per line to one per frame for each speaking enemy; it is probably cheap, but that deserves a look. I leave footsteps out, since a single step is probably too short for the distance to change noticeably.

A test should start a scream at one distance, move the enemy, let a frame pass and compare the voice volume with voiceVolumeMulti times the new distance volume times 4, clamped to 1. The same check with a gain of 2 should cover death, idle, attack and hurt. It is worth adding a line that starts at distance volume 0 and becomes audible on approach, an attack line right after a scream to show that the scream's loudness does not carry over, and a change to voiceVolumeMulti during a line, which should affect only the next one.

@@ -2,7 +2,8 @@
  * Plays an enemy's voice lines and footsteps through two audio sources, which are found once on
  * startup on two assigned child objects. Each frame it may start an idle voice line, picks the
  * footstep interval and volume from whichever walk or run animation is playing, and advances a
- * step timer while the motor reports movement. The play methods share one pattern: fetch the
+ * step timer while the motor reports movement. It also keeps the volume of a playing voice line
+ * matched to the current distance. The play methods share one pattern: fetch the
  * player manifest if needed, stop the source, set volume from distance and pitch, look up a clip
  * by key, and play it. Other code can also call these methods directly, for deaths, screams,
  * attacks and hurts.
@@ -25,6 +26,11 @@
     /// </summary>
     private float idleVoiceTimer;
     /// <summary>
+    /// Loudness of the current voice line before distance is applied. Kept apart from the source's
+    /// own volume, which Unity clamps to 1.
+    /// </summary>
+    private float voiceLoudness;
+    /// <summary>
     /// These intervals are excluded from Unity serialization, so they keep these defaults unless
     /// code changes them.
     /// </summary>
@@ -63,6 +69,23 @@
         // Timing runs before stepping so this frame's step uses the current animation's interval.
         UpdateFootstepTiming();
         UpdateFootsteps();
+        UpdateVoiceVolume();
+    }
+
+    private void UpdateVoiceVolume()
+    {
+        // This runs every frame, so a missing source is skipped quietly. Between lines there is
+        // nothing to adjust, because each line sets its own volume when it starts.
+        if (voiceSource == null || !voiceSource.isPlaying)
+        {
+            return;
+        }
+        ApplyVoiceVolume();
+    }
+
+    private void ApplyVoiceVolume()
+    {
+        voiceSource.volume = voiceLoudness * AudioUtil.DistanceVolume(transform.position);
     }
 
     private void CacheComponents()
@@ -120,7 +143,8 @@
             clip = playerManifest.GetAudioClip(SoundKeys.FemaleDeathClip());
         }
         voiceSource.pitch = voicePitch;
-        voiceSource.volume = voiceVolumeMulti * AudioUtil.DistanceVolume(transform.position) * 2f;
+        voiceLoudness = voiceVolumeMulti * 2f;
+        ApplyVoiceVolume();
         voiceSource.clip = clip;
         voiceSource.Play();
     }
@@ -131,7 +155,8 @@
         PrepareSource(voiceSource);
         voiceSource.pitch = 1.0f;
         // Twice the gain of the other voice lines.
-        voiceSource.volume = voiceVolumeMulti * AudioUtil.DistanceVolume(transform.position) * 4f;
+        voiceLoudness = voiceVolumeMulti * 4f;
+        ApplyVoiceVolume();
         voiceSource.clip = playerManifest.GetAudioClip(SoundKeys.ScreamClip());
         voiceSource.Play();
     }
@@ -169,31 +194,27 @@
         {
             return;
         }
+        PlayCategoryVoice(SoundKeys.IdleCategory());
+    }
+
+    public virtual void PlayAttackVoice()
+    {
+        PlayCategoryVoice(SoundKeys.AttackCategory());
+    }
+
+    public virtual void PlayHurtVoice()
+    {
+        PlayCategoryVoice(SoundKeys.HurtCategory());
+    }
+
+    private void PlayCategoryVoice(string category)
+    {
         CacheManifest();
         PrepareSource(voiceSource);
-        voiceSource.volume = voiceVolumeMulti * AudioUtil.DistanceVolume(transform.position) * 2f;
+        voiceLoudness = voiceVolumeMulti * 2f;
+        ApplyVoiceVolume();
         voiceSource.pitch = voicePitch * 0.8f + RandomUtil.Rand(1, 4) * (voicePitch * 0.1f);
-        voiceSource.clip = GetRandomVoiceClip(enemyComponents.GetCharacterInfo().gender, SoundKeys.IdleCategory(), 3);
-        voiceSource.Play();
-    }
-
-    public virtual void PlayAttackVoice()
-    {
-        CacheManifest();
-        PrepareSource(voiceSource);
-        voiceSource.volume = voiceVolumeMulti * AudioUtil.DistanceVolume(transform.position) * 2f;
-        voiceSource.pitch = voicePitch * 0.8f + RandomUtil.Rand(1, 4) * (voicePitch * 0.1f);
-        voiceSource.clip = GetRandomVoiceClip(enemyComponents.GetCharacterInfo().gender, SoundKeys.AttackCategory(), 3);
-        voiceSource.Play();
-    }
-
-    public virtual void PlayHurtVoice()
-    {
-        CacheManifest();
-        PrepareSource(voiceSource);
-        voiceSource.volume = voiceVolumeMulti * AudioUtil.DistanceVolume(transform.position) * 2f;
-        voiceSource.pitch = voicePitch * 0.8f + RandomUtil.Rand(1, 4) * (voicePitch * 0.1f);
-        voiceSource.clip = GetRandomVoiceClip(enemyComponents.GetCharacterInfo().gender, SoundKeys.HurtCategory(), 3);
+        voiceSource.clip = GetRandomVoiceClip(enemyComponents.GetCharacterInfo().gender, category, 3);
         voiceSource.Play();
     }
 
